On the achievement board, the date can only be changed by opening the date picker, even to look at the neighbouring month or day. Provide PreviousPeriodCommand and NextPeriodCommand for the view to bind, which step by the current date mode, update the date label and search at once.

The only date command the view model offers today raises DateFilterIsOpened and leaves the rest to whoever subscribes. Comparing this month with the last one therefore means going through a picker each time, though the view model already holds everything a step needs: SelectedDate, and ShowType to say whether the period is a month or a day.

The label is the part that is easy to get wrong. FilterDateStr is computed inside the ShowType setter, so moving SelectedDate alone would search a new period under the old caption. The setter recomputes the text unconditionally after SetProperty, so assigning ShowType its own value is enough to refresh it. The board page already follows the same order after a pick: it sets SelectedDate, then ShowType, then calls RequestSearch. I prefer that to repeating the two format strings in the step method. Refreshing from the SelectedDate setter would also work, but the page's existing sequence would then compute the label twice, the first time with the old mode. Since the self-assignment looks odd, I want a comment both there and in the setter.

Take month mode with 2024-03-15 selected. The label reads 月统计 2024-03, and only the picker can change it. With the new command, stepping back gives 2024-02-15, the label 月统计 2024-02, and one search. In day mode, stepping back from 2024-03-01 gives 2024-02-29 and the label 日统计 2024-02-29.

AddMonths shortens the day when the target month lacks it, so 2024-03-31 goes back to 2024-02-29 and forward again to 2024-03-29. The month is still right, and the day only shows if the user later switches to day mode, which I accept. I set no limit at today, because whether the picker allows future dates still has to be checked. Tests should pin both modes in both directions, the February case, the label, and that SearchRequested fires once per step, after the date and label have moved. The page still has to bind the two commands to controls.

@@ -145,6 +145,7 @@
             {
                 SetProperty(ref _showType, value);
                 // FilterDateStr is recomputed from SelectedDate only when ShowType is assigned.
+                // ShiftPeriod relies on this happening even when the value stays the same.
                 FilterDateStr = ShowType == ShowType.Month
                     ? SelectedDate.ToString("月统计 yyyy-MM")
                     : SelectedDate.ToString("日统计 yyyy-MM-dd");
@@ -175,6 +176,13 @@
             DateFilterIsOpened?.Invoke(this, EventArgs.Empty);
         });
 
+        /// <summary>
+        /// These two step one month or one day, following ShowType, and search at once.
+        /// </summary>
+        public ICommand PreviousPeriodCommand => new Command(() => ShiftPeriod(-1));
+
+        public ICommand NextPeriodCommand => new Command(() => ShiftPeriod(1));
+
         public ICommand SearchCommand => new Command(() =>
         {
             _searchText = Keyword;
@@ -194,6 +202,16 @@
             _searchText = Keyword;
             RequestSearch();
         });
+
+        private void ShiftPeriod(int step)
+        {
+            SelectedDate = ShowType == ShowType.Month
+                ? SelectedDate.AddMonths(step)
+                : SelectedDate.AddDays(step);
+            // Assigning the unchanged mode refreshes FilterDateStr from the new date.
+            ShowType = ShowType;
+            RequestSearch();
+        }
 
         public void RequestSearch()
         {
